When setting the notification type on the chosen stock records fails, the Execute button behaves as if it had worked: the job is unticked and the form closes without a word. If a job throws instead, the wait cursor and tray icon stay on, and repeating the import can show each progress tip twice.

A failed reset should be reported to the user, with that job still ticked and the form left open for another try. The cursor, tray icon and progress tips should be back to normal after every run. Successful runs should still untick and close, and exceptions should still surface.

The Execute handler turns on the wait cursor, shows the tray icon, runs the ticked jobs, then restores both and closes the hosting form. That sequence only holds up when every job succeeds. SetNotificationType returns a bool that is stored in pass and never read, so the next statement unticks chkReset whatever the result was, and the form closes a few lines later. I read false as meaning that the update did not go through; the name pass says so, but the controller method should be checked for other meanings, such as no matching records.

The second weakness is that the restoring lines sit after the jobs as ordinary statements. If ImportOnixCodes or SetNotificationType throws, they are skipped, so the cursor stays at WaitCursor and notifyIcon1 stays visible. The progress handler has a related problem: it is attached to ReleaseInProgress right before the import and nothing at the end of the run takes it off. As long as the form closes each time that hardly matters, but once a run leaves the form open, a repeated import attaches the same handler again and each progress event is handled twice.

These belong together, because keeping the form open after a failure is exactly what makes a second run on the same control normal. If I only read pass and stayed open, a user who ticked the import again would meet the doubled tips much more often than now. So the result has to be honoured and the state has to be cleaned up in the same piece of work.

I move the two jobs into a private method, RunSelectedJobs, which returns false when the reset fails and true otherwise. The click handler calls it inside try/finally; the finally block restores the cursor, hides the icon and detaches the progress handler. Wrapping the existing body in one big try would also work, but it pushes both job regions a level deeper and buries the outcome in a flag. A catch block is the other option, and I reject it: it would swallow exceptions that surface today, and I have no basis for deciding which ones are safe to hide.

Take both jobs ticked, an import that succeeds and a SetNotificationType that returns false. Under the present lines pass is false, chkReset.Checked becomes false and the form closes, so the user believes the records were updated. Under the new lines chkCodes is unticked because the import is done, RunSelectedJobs returns false before chkReset is touched, the cursor and icon are restored, a prompt says the notification types could not be set, and the handler returns without closing. Pressing Execute again then runs only the reset, not the import a second time.

Now take an ImportOnixCodes call that throws. At present the wait cursor and the icon stay on, chkCodes is still ticked, and the next Execute subscribes a second time, so one progress event with Value 250 reaches onx_ReleaseInProgress twice. With the finally block the exception still propagates as it does now, but the cursor is back to Default, the icon is hidden and the next import starts with a single subscription. When only the reset is ticked there is nothing to detach, and removing a handler that was never added does nothing in .NET.

The prompt comes after the finally block so that it does not appear under a wait cursor. It goes through Utilities.ErrorLogger.Prompt and keeps to a general wording, since a bare bool gives no cause. If SetNotificationType already shows its own message on failure, the user would see two, which is worth checking. ONIX_21_Utilities only creates this control and passes OnixType through, so it needs no change. The summary at the top of the class file says all jobs are unticked and the form closed, so it has to be brought into line.

Tests should pin down four things. A reset returning false leaves chkReset ticked and the form open, and a run where everything succeeds still unticks and closes. A job that throws leaves the cursor at Default and the icon hidden while the exception escapes. Two imports in a row on the same control handle each progress event once. The null check around FindForm stays, so a control without a form still finishes quietly.

@@ -3,8 +3,8 @@
  * shared Utilities.ONIX2_1 controller, and setting one notification type on stock records picked
  * in a lookup. Each job's checkbox shows or hides its inputs. The Execute handler needs at least
  * one job ticked and a confirmation. It then runs the ticked jobs in order, import first, under a
- * wait cursor and a tray icon, unticks them and closes the hosting form. Import progress arrives
- * as events and is shown as balloon tips.
+ * wait cursor and a tray icon, and unticks each one that succeeds. The hosting form is closed only
+ * when no job failed. Import progress arrives as events and is shown as balloon tips.
  */
 using System;
 using System.Collections.Generic;
@@ -112,12 +112,47 @@
 
             notifyIcon1.Visible = true;
 
+            bool allPassed;
+            try
+            {
+                allPassed = RunSelectedJobs();
+            }
+            finally
+            {
+                // This also runs when a job throws. Detaching is harmless if the import did not run.
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+                notifyIcon1.Visible = false;
+                DataController.ReleaseInProgress -= new EventHandler<EventClasses.ProgressEvent>(onx_ReleaseInProgress);
+            }
+
+            // The form stays open so that the failed job, which is still ticked, can be run again.
+            if (allPassed == false)
+            {
+                Utilities.ErrorLogger.Prompt("Sorry, the notification types could not be set. Please check the selection and try again.");
+                return;
+            }
+
+            // FindForm returns null when the control is not on a form, so Close is called only
+            // when a form exists.
+            if (this.FindForm() != null)
+            {
+                this.FindForm().Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the ticked jobs, import first, and unticks each one that succeeds.
+        /// Returns false when the notification types could not be set.
+        /// </summary>
+        private bool RunSelectedJobs()
+        {
+
             #region Onix Review
 
             if (chkCodes.Checked == true)
             {
                 // The handler is attached just before the import so that progress events raised
-                // during it reach onx_ReleaseInProgress.
+                // during it reach onx_ReleaseInProgress. btnExecUtil_Click detaches it again.
                 DataController.ReleaseInProgress += new EventHandler<EventClasses.ProgressEvent>(onx_ReleaseInProgress);
                 DataController.ImportOnixCodes(txtCodes.Value);
                 // Unticking fires chkCodes_CheckedChanged, which hides the file box again.
@@ -133,19 +168,15 @@
                 // This passes the chosen notification type and the stock records value picked in
                 // the lookup.
                 bool pass = DataController.SetNotificationType(cboReset.Value, txtReset.Value);
+                if (pass == false)
+                {
+                    return false;
+                }
                 chkReset.Checked = false;
             }
             #endregion
 
-            this.Cursor = System.Windows.Forms.Cursors.Default;
-            notifyIcon1.Visible = false;
-
-            // FindForm returns null when the control is not on a form, so Close is called only
-            // when a form exists.
-            if (this.FindForm() != null)
-            {
-                this.FindForm().Close();
-            }
+            return true;
         }
 
         private void onx_ReleaseInProgress(object sender, EventClasses.ProgressEvent e)
